The chapter lookup does not carry its numbers through intact. A chapter whose product id is larger than an int makes the whole call fail, although the result holds a long, and the requested membership product id is also cut to int before the query is built. A sub customer id or row count without a value leaves an empty slot in the SQL function's arguments, so the query is malformed. Ids should keep their full value in both directions, and a missing number should be passed as an explicit SQL NULL. Queries for ordinary requests must stay the same.

The lookup moves numbers in two directions, and each has a weak point. On the way in, the membership product id, the sub customer id and the row count become text inside a call to a SQL function. On the way out, CHAPTER_PRODUCT_ID is read from each row as a decimal and stored in ChapterProductId as a long. The code assumes that every id fits an int and that every number is present, and nothing in these lines guarantees either.

The outbound side is the clearest fault. The decimal is cast to int and only then to long, so the wide target type gains nothing. A row with 42.0 gives 42L, which is right. A row with 3000000000 throws an OverflowException at the int cast, because a decimal conversion to int always checks its range. That happens inside the loop over the rows, so one such chapter loses the caller the entire list. Casting the decimal straight to long gives 42L for the first row and 3000000000L for the second.

The inbound side has the same narrowing on MembershipProductId. Its type is probably a nullable long, like the id in the output, though that is inferred. If so, the int cast is worse than the outbound one, because in C#'s default unchecked context a long wraps silently instead of throwing. A request for 4294967338 becomes 42, and the query then asks for the chapters of a different product. Keeping the local as a long puts 4294967338 into the query text. An explicit cast to long also compiles if the property turns out to be a narrower number.

What the database does with a wide id depends on the parameter types of the two functions, which still have to be checked. If they take an int, I expect the server to reject the value, and that error surfaces as a failure. This is still better than a plausible list for the wrong product. I do not want to add a range check here, since that would fix the int limit in the code again, where only the database can say whether it is true.

The third weakness is in how the arguments are joined. SubCustomerId and RowsToReturn are concatenated directly, and in C# a null joined to a string contributes nothing. RowsToReturn is probably nullable, as the product id and the SearchOtherChapters flag visibly are. With the wider search and no row count, the text now ends in a comma followed by the closing bracket, which SQL Server cannot parse. With no sub customer id, two commas stand side by side, in either query.

Sending NULL is the smallest honest repair: it keeps each argument in its position and says that no value was given. Choosing a number such as zero, or some default row count, would invent a rule that nothing here supports. The DEFAULT keyword is another option for a table-valued function, but it only works where the function declares a default. Whether both functions treat NULL sensibly needs checking on the database side; an absent sub customer id may simply match nothing. I still prefer that the function decides, over a statement that never parses.

A small private helper can hold that rule. It takes an object, so a nullable number without a value arrives as a null reference and a present one arrives as the number itself, whichever numeric type the input class uses. It returns NULL or the value's own ToString text, which is what concatenation gives today for a number. The product id does not need it, because reading .Value on a missing id already throws InvalidOperationException, and that should stay an error.

The two queries repeat the same first four arguments: product id, master customer id, sub customer id and language. Correcting the sub customer id in both copies would work, but they could drift apart again. I would rather build the shared arguments once, start from the zip-linked function's name, and let the SearchOtherChapters branch switch the name and append country, state, zip, exclusions and row count. The statement is then assembled in one place. This also does away with building a complete query only to throw it away.

For requests that work now, the text has to come out identical. With product 42, sub customer 0 and the flag unset, it is still a select from udf_GetZipLinkedChapters with 42, the quoted customer, 0 and the quoted language, with the same commas and no added spaces. With the flag true and a row count of 25, it is the udf_GetMembershipChapters call with nine arguments in the present order, ending in 25. The quoted values keep going through QuoteString, so their treatment does not change.

Tests should pin the query text for both functions with all values present, then with the sub customer id missing and with the row count missing, expecting NULL in exactly those positions. A product id of 4294967338 should appear in the text unaltered. On the result side, a row with 3000000000 should map to that long, one with 42.0 should still give 42L, and a null CHAPTER_PRODUCT_ID should still fail. The comments about int truncation and the discarded first string stop being true, so they need rewording along with the code.

@@ -3,8 +3,9 @@
  * list through PopulateZipLinkedChapters, which maps each row of the first result table to a
  * chapter entry. GetZipLinkedChaptersInner picks one of two table-valued SQL functions. By default
  * it uses the zip-linked lookup; when SearchOtherChapters is true, it uses a wider search with
- * country, state and zip filters, excluded chapter ids and a row limit. Any failure is rethrown as
- * a validation exception with the original exception text appended.
+ * country, state and zip filters, excluded chapter ids and a row limit. A sub customer id or row
+ * limit without a value is sent as NULL. Any failure is rethrown as a validation exception with the
+ * original exception text appended.
  */
 using ZipLinkedChapters = Milerel.DataServices.EF.Model.Base.DataModel.GetZipLinkedChaptersOutput;
 using ZipLinkedChaptersList = Milerel.DataServices.EF.Model.Base.DataModel.GetZipLinkedChaptersOutputList;
@@ -53,10 +54,10 @@
             {
                 chapterObj = new ZipLinkedChapters();
 
-                // A null CHAPTER_PRODUCT_ID throws from .Value; the decimal is truncated to int
-                // (OverflowException past the int range), then widened to long, e.g. 42.0 gives
+                // A null CHAPTER_PRODUCT_ID throws from .Value; the decimal goes straight to long,
+                // so ids past the int range are kept and any fraction is dropped, e.g. 42.0 gives
                 // 42L.
-                chapterObj.ChapterProductId = (long)(int)(dr["CHAPTER_PRODUCT_ID"] as decimal?).Value;
+                chapterObj.ChapterProductId = (long)(dr["CHAPTER_PRODUCT_ID"] as decimal?).Value;
                 // The as-casts give null for DBNull, so optional columns never throw.
                 chapterObj.LockedForCurrency = dr["CURRENCY_LOCK_CODE"] as string;
                 chapterObj.LongDescription = dr["WEB_LONG_DESCRIPTION"] as string;
@@ -73,8 +74,9 @@
 
         private DataSet GetZipLinkedChaptersInner(GetZipLinkedChaptersInput input)
         {
-            // A null product id throws InvalidOperationException, which DoProcess wraps.
-            int membershipProductId = (int)input.MembershipProductId.Value;
+            // A null product id throws InvalidOperationException, which DoProcess wraps. The id
+            // stays a long, so one past the int range is not cut down to another product's id.
+            long membershipProductId = (long)input.MembershipProductId.Value;
             string languageCode = "EN-US";
 
             if (!input.LanguageCode.IsNull())
@@ -82,31 +84,30 @@
                 languageCode = input.LanguageCode;
             }
 
-            // MasterCustomerId and language pass through QuoteString, while SubCustomerId is
-            // appended as a bare value.
-            string sqlQuery = "SELECT * FROM udf_GetZipLinkedChapters(" +
-                                    membershipProductId + "," +
+            // Both functions start with product id, master customer id, sub customer id and
+            // language, so these arguments are built once.
+            string functionName = "udf_GetZipLinkedChapters";
+            string arguments = membershipProductId + "," +
                                     CALNENIX.Common.Functions.QuoteString(input.MasterCustomerId) + "," +
-                                    (input.SubCustomerId)+ "," +
-                                    CALNENIX.Common.Functions.QuoteString(languageCode) + ")";
+                                    NumericArgument(input.SubCustomerId) + "," +
+                                    CALNENIX.Common.Functions.QuoteString(languageCode);
 
-            // GetValueOrDefault treats a null flag as false, so the zip-linked query stands unless
-            // the flag is true; otherwise the first string is discarded.
+            // GetValueOrDefault treats a null flag as false, so the zip-linked function stands
+            // unless the flag is true.
             if(input.SearchOtherChapters.GetValueOrDefault())
             {
-                // Argument order is product id, master customer id, sub customer id, language,
-                // country, state, zip, excluded chapter ids and row count, the last appended bare.
-                sqlQuery = "SELECT * FROM udf_GetMembershipChapters(" +
-                                    membershipProductId + "," +
-                                    CALNENIX.Common.Functions.QuoteString(input.MasterCustomerId) + "," +
-                                    (input.SubCustomerId) + "," +
-                                    CALNENIX.Common.Functions.QuoteString(languageCode) + "," +
+                // The wider search goes on with country, state, zip, excluded chapter ids and row
+                // count, in that order.
+                functionName = "udf_GetMembershipChapters";
+                arguments += "," +
                                     CALNENIX.Common.Functions.QuoteString(input.CountryCodeFilter) + "," +
                                     CALNENIX.Common.Functions.QuoteString(input.StateCodeFilter) + "," +
                                     CALNENIX.Common.Functions.QuoteString(input.ZipCodeFilter) + "," +
                                     CALNENIX.Common.Functions.QuoteString(input.ChapterIdsToExcludeInSearch)  + "," +
-                                    input.RowsToReturn + ")";
+                                    NumericArgument(input.RowsToReturn);
             }
+
+            string sqlQuery = "SELECT * FROM " + functionName + "(" + arguments + ")";
 
             CALNENIX.DataAccess.SimpleRequest productList = new CALNENIX.DataAccess.SimpleRequest("PRODUCT", sqlQuery);
 
@@ -116,5 +117,12 @@
             DataSet dsResults = iResults.Unpack();
             return dsResults;
         }
+
+        // Gives the text of a number for a SQL argument list. A missing value becomes NULL, since
+        // an empty string would leave a gap in the list and the query would not parse.
+        private static string NumericArgument(object value)
+        {
+            return value == null ? "NULL" : value.ToString();
+        }
     }
 }
